The trash-sorting manager spells out its game-over handling three times. The bad-item code and the bomb code each carry their own copy of the "lose a life and, if none are left, stop the game" block. Finishing the level has a third, slightly different ending: it destroys the level without checking it is still there and leaves `currentLevel` pointing at it. I want one shared way to lose a life and one shared way to end the game. Both outcomes should then leave the manager in the same state, so a later change to the ending happens in one place.

Right now `DoSound` handles four cases. Code 1 plays the good clip and returns. Code 0 plays the bad clip. Code 2 plays the bomb clip. Anything else plays the pickup clip. The branches for 0 and 2 differ only in the clip they play. After that, each calls `lifeHUD.decreaseLifes()`. If that returns 0, each one sets `canClick` to false, logs "END GAME BAD", destroys `currentLevel` if it is not null, sets it to null, calls `die(0)` and returns. Each branch then has a second `return` for the case where lives remain.

`levelDone` is a third ending with its own order and rules. It sets `canClick` to false and calls `Destroy(currentLevel)` with no null check. It logs "End game good!" and calls `die(1)`, but it never clears `currentLevel`. Nothing explains why the good ending should leave the field set while the bad ending clears it. This looks like one copy drifting away from the others, not a deliberate difference.

The duplication is the real weakness. The game-over rules, which are to stop clicks, tear down the level and report the result, live in three places. Any change to them has to be made three times. The two copies in `DoSound` also carry a redundant double `return`, which makes the branch harder to read than it needs to be.

I plan to split out two small private helpers. The first takes a result code and a log message. It sets `canClick` to false, writes the message, destroys and clears `currentLevel` when it is not null, and calls `die` with the result. The second asks the life HUD to take a life and calls the first helper with 0 and "END GAME BAD" when `decreaseLifes` returns 0. The existing comment about the game ending at 0 moves onto that check, so it stays true. `levelDone` then becomes a single call with 1 and "End game good!". The 0 and 2 branches of `DoSound` each play their clip, lose a life and return.

I considered turning `DoSound` into a switch, which the code's chain of equality tests suggests. It would not remove any more repetition than the helper does, and it would reshape a method whose branches are already short once the shared block is gone. Keeping the if-chain keeps the diff to the method focused on the duplicated part. The order of the checks also stays exactly as it is. I also considered a single helper that takes the clip and handles losing the life. That would blur the difference between code 1, which plays a clip but costs nothing, and the codes that cost a life. It would also leave `levelDone` with its own copy of the ending.

There is one visible difference, and the task names it. After a successful finish, `currentLevel` now becomes null, because the good ending goes through the same null-guarded teardown as the bad one. The field is marked `[ReadOnly]` and is set only by `addNextLevel` and the bad ending, so probably nothing outside reads it after the game ends. The `levels` setup for this manager in the chapter scenes only assigns clips, levels and the life HUD, and never touches `currentLevel`. The null guard also means a finish that somehow arrives after the level has already been torn down no longer calls `Destroy` on a missing object.

The order inside the good ending changes slightly. The log message is now written before `Destroy` instead of after. `Destroy` in Unity is deferred to the end of the frame, so the component is still alive while the message is written in either order. `die` is still called last in both endings, and `canClick` is still cleared first. The log texts stay "End game good!" and "END GAME BAD", and the results passed to `die` stay 1 and 0.

The sound behaviour itself does not change. Code 1 plays `goodFXClip` and touches no lives. Codes 0 and 2 play `badFXClip` and `bombFXClip` respectively, and each costs exactly one call to `decreaseLifes`. Every other code, including the 3 that `WallE` sends on a pickup, still plays `pickUpFXClip`, and that comment stays in place. The clip still plays before the life is taken, so the bad or bomb sound is heard even on the hit that ends the game.

Here is an example. The scenes build the HUD with `Build.Lives(root, 3)`. Suppose a bomb arrives, so `DoSound(2)` runs, at a moment when `decreaseLifes` returns 2. Under the present lines the bomb clip plays, the inner condition is false and the outer `return` exits. Under the new lines the bomb clip plays, the life-losing helper sees 2, does nothing and the branch returns. The outcome is the same. If that call instead returns 0, both versions play the bomb clip, disable clicks, log "END GAME BAD", destroy and clear `currentLevel`, and call `die(0)`.

A second example is the level firing `WallELevelDone`. Today `canClick` becomes false, the level component is destroyed, "End game good!" is logged, `die(1)` runs, and `currentLevel` still references the destroyed component. Afterwards the same flag, log and `die(1)` happen, and `currentLevel` is null. Reading the field after the game ends now gives an honest null instead of a destroyed object.

No other part of the file needs to change. `Start` and `addNextLevel` still register the clips and subscribe `levelDone` and `DoSound` to the level's events by the same names. The public `DoSound` signature is untouched, so the event subscription and any other caller keep working. Both new helpers are private, so no outside code can depend on them.

A test should pin the following. With three lives, two calls with code 0 leave the game running and `canClick` true. A third call with code 2 calls `die(0)` and leaves `currentLevel` null. Codes 1 and 3 never call `decreaseLifes`. Firing the level-done event calls `die(1)`, sets `canClick` to false and leaves `currentLevel` null.

@@ -55,10 +55,7 @@
 
     private void levelDone()
     {
-        canClick = false;
-        Destroy(currentLevel);
-        Debug.Log("End game good!");
-        die(1);
+        endGame(1, "End game good!");
     }
     
 
@@ -72,43 +69,39 @@
         if(soundType == 0)
         {
             sManager.Play(badFXClip);
-            // The game ends when decreaseLifes returns 0.
-            if (lifeHUD.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                if (currentLevel != null)
-                {
-                    Destroy(currentLevel);
-                    currentLevel = null;
-                }
-                die(0);
-                return;
-            }
+            loseLife();
             return;
         }
 
         if (soundType == 2)
         {
             sManager.Play(bombFXClip);
-            if (lifeHUD.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                if (currentLevel != null)
-                {
-                    Destroy(currentLevel);
-                    currentLevel = null;
-                }
-                die(0);
-                return;
-            }
+            loseLife();
             return;
         }
 
         // Any other code, including the 3 that WallE sends on a pickup, plays the pickup sound.
         sManager.Play(pickUpFXClip);
+    }
 
+    private void loseLife()
+    {
+        // The game ends when decreaseLifes returns 0.
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            endGame(0, "END GAME BAD");
+        }
+    }
 
+    private void endGame(int result, string message)
+    {
+        canClick = false;
+        Debug.Log(message);
+        if (currentLevel != null)
+        {
+            Destroy(currentLevel);
+            currentLevel = null;
+        }
+        die(result);
     }
 }
